Skill effects can only be registered up to a fixed number of 40. The next registration throws an index error, which stops effect loading partway. Registering an ID again also uses up a place, although only its first template is ever shown.

Battles should be able to register as many skill effects as they need. Repeating an ID should keep the first template, cost nothing and leave no spare copy in the scene. Spawning and fetching skill effects by ID must otherwise behave as today, including doing nothing or returning null for an unknown ID. Bullet and common effects stay as they are.

Skill templates live in two parallel arrays, mSkillParticleID and mSkillParticleObj, both allocated in Awake with SKILL_PARTICLE_MAX entries, which is 40. A third field, mSkillParticleCount, says how many slots are filled. Both registration methods write at the index held in that counter and then increment it, and neither compares the counter with the array length first.

That is the real defect. With 40 templates registered the counter is 40 and the last valid index is 39, so the next call to LoadResourcesSkillParticle or LoadResourcesUnitSkillParticle fails on its first statement, the write to mSkillParticleID[40], with an IndexOutOfRangeException. The battle manager calls LoadSetting once it has fetched this component, and the header says that call fills the templates. So the exception probably surfaces in the middle of battle setup, leaving whatever should load afterwards missing.

Duplicates bring the limit closer than it looks. Registration never checks whether an ID is already present, so each repeat takes a fresh slot. The lookups stop at the first match, which means the later slot can never be reached. In the unit path the waste is larger, because the source object is cloned before being stored, so a repeated ID leaves an extra inactive object in the scene that nothing will ever spawn from.

The smallest remedy would be a bounds check that logs and drops the surplus. I don't want that for skills: it trades a loud failure for a skill that silently shows nothing, and the player still loses the effect. Raising the constant has the same weakness, since it only moves the number at which things break. The limit has no meaning for skills as such; it is an artefact of sizing the arrays before the templates are known.

Growing the two arrays on demand would remove the limit but keep the counter, the parallel writes and the scan repeated in every method that needs a skill template. The access pattern is plainly "give me the template for this ID", so a Dictionary<int, GameObject> fits it directly. It grows by itself, it folds three fields into one, and it makes the rule about repeated IDs something the registration code states openly, where today it falls out of the scan order.

That rule needs care. Assigning through the indexer would let the last registration win, which reverses today's behaviour, and calling Add without a check would throw on a repeat. So both registration methods test ContainsKey first and leave an existing entry alone. In the unit method the test comes before Instantiate, so a repeat returns at once and no spare clone appears.

Take ID 7 registered first with template A and then with template B. Today the counter ends at 2, slots 0 and 1 both hold 7, and GetSkillParticle(7) returns a clone of A because slot 0 matches first. Afterwards the dictionary holds one entry for 7, still A, and the same call still returns a clone of A. If both came through the unit path, today there are two template clones in the scene and afterwards there is one.

Now take 41 distinct IDs, 100 to 140. Today IDs 100 to 139 fill indices 0 to 39, and registering 140 throws. Afterwards 140 becomes the forty-first entry, and OneShotSkillParticle with 140 places and activates its effect just as it does for 100.

Unknown IDs keep their present meaning. TryGetValue returns false, so GetSkillParticle falls through to its null return without logging, and the one-shot methods leave without creating anything. OneShotUISkillParticle fills mUIPos before it looks for the template, and I keep that order so the scratch vector is overwritten in exactly the cases it is now. A null object handed to the plain registration is still stored and still only fails when something tries to clone it, because TryGetValue reports the key as present whatever its value is.

The two OneShotSkillParticle overloads differ only in how the local position is built: one fixes z at 15, the other takes a whole vector. Since both bodies have to change, I let the float version build its vector and hand over to the vector version. An ID with position 3, 4 still lands at local (3, 4, 15) on the main panel with scale 1 and is activated last. Overload resolution is unambiguous, because one takes three arguments and the other two.

The unit path adds an auto-destruct component according to whether the clone has an Animator or a particle system. I keep that decision and its precedence as they stand and only work through a local variable until the template is ready. It goes into the dictionary after it has been deactivated, so a failure during preparation no longer leaves a half-prepared entry behind. The plain path continues to store the given object itself and not a clone; GetSkillParticle deactivates its result explicitly, which matters if that object is active.

The bullet table stays out of this. Its count is documented as capped at BULLET_PARTICLE_MAX, so its overflow is a decided behaviour and not an accident, and callers may rely on it. In Awake the initialisation of bullet IDs to -1 therefore remains, while the matching loop for skills goes because a dictionary has no empty slots to mark. The note about those empty slots moves to the bullet loop, where it still applies.

Several comments would become false and need to follow the code: the header's account of parallel arrays for both kinds, the remarks about matching slots, and the one about storing at the current fill count. The public method names and signatures stay put, so the battle manager's LoadSetting call and the spawn calls made through GetEffectManager compile unchanged. The only new dependency is System.Collections.Generic.

A test should register 41 distinct IDs and confirm that the last one can be fetched, since that is the case that throws now. It should also register one ID twice with distinguishable templates through each registration method, and once across the two, checking that the first is always the one cloned and that a repeat in the unit path creates no extra object. An unknown ID should give null from GetSkillParticle and add no child to either panel, and a float-position spawn should still report a local z of 15.

@@ -1,12 +1,13 @@
 /*
  * Keeps battle effects as inactive template objects and spawns clones of them onto a main panel or
- * a UI panel when asked. Awake sizes the tables. LoadSetting must then receive the two panels and
+ * a UI panel when asked. Awake creates the tables. LoadSetting must then receive the two panels and
  * the UI camera before any spawn call, because it fills the templates from the battle root. These
- * are a fixed common set indexed by eParticleList, plus skill and bullet templates held as
- * parallel ID and object arrays with a fill count. Spawn methods find a template by a linear scan
- * of those IDs, so the first registration of a duplicate ID wins, and an unknown ID spawns
- * nothing.
+ * are a fixed common set indexed by eParticleList, plus skill templates held in a dictionary keyed
+ * by effect ID, which grows as needed, and bullet templates held as parallel ID and object arrays
+ * of fixed size with a fill count. For both, the first registration of a duplicate ID wins, and an
+ * unknown ID spawns nothing.
  */
+using System.Collections.Generic;
 using Battle;
 using UnityEngine;
 
@@ -53,9 +54,6 @@
         eEfcMax,
     }
 
-    // スキル最大数
-    private const int SKILL_PARTICLE_MAX = 40;
-
     // 弾最大数
     private const int BULLET_PARTICLE_MAX = 40;
 
@@ -80,15 +78,13 @@
     /// </summary>
     private GameObject[] mParticleObj;                          // 共通パーティクルオブジェクト
 
-    private GameObject[] mSkillParticleObj;                     // スキルパーティクルオブジェクト
+    /// <summary>
+    /// Skill templates keyed by effect ID, with no fixed limit. The first template registered for
+    /// an ID is kept.
+    /// </summary>
+    private Dictionary<int, GameObject> mSkillParticleObj;      // スキルパーティクルオブジェクト
     private GameObject[] mBulletParticleObj;                    // 弾パーティクルオブジェクト
 
-    private int[] mSkillParticleID;                             // スキルパーティクルオブジェクト管理ID
-    /// <summary>
-    /// Number of filled skill slots; lookups scan only indices below it, and the next registration
-    /// writes at this index.
-    /// </summary>
-    private int mSkillParticleCount;
     private int[] mBulletParticleID;                            // 弾パーティクルオブジェクト管理ID
     /// <summary>
     /// Number of filled bullet slots, capped at BULLET_PARTICLE_MAX by
@@ -214,16 +210,14 @@
     //----------------------------------------
     public GameObject GetSkillParticle( int nID )
     {
-        // Returns an inactive clone of the first skill template matching nID, or null with no log
-        // when none is registered.
-        for (int i = 0; i < mSkillParticleCount; i++)
-        {
-            if (mSkillParticleID[i] == nID)
-            {
-                GameObject retObj = Instantiate(mSkillParticleObj[i], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                retObj.SetActive(false);
-                return (retObj);
-            }
+        // Returns an inactive clone of the skill template registered under nID, or null with no
+        // log when none is registered.
+        GameObject templateObj;
+        if (mSkillParticleObj.TryGetValue(nID, out templateObj))
+        {
+            GameObject retObj = Instantiate(templateObj, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+            retObj.SetActive(false);
+            return (retObj);
         }
 
         return (null);
@@ -235,43 +229,25 @@
     //----------------------------------------
     public void OneShotSkillParticle( int nID, float fPosX, float fPosY)
     {
-        // Stops at the first matching slot, so an ID registered twice spawns only the earlier
-        // template; an unknown ID does nothing.
-        for (int i = 0; i < mSkillParticleCount; i++)
-        {
-            if (mSkillParticleID[i] == nID)
-            {
-                GameObject createObj = Instantiate(mSkillParticleObj[i], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-
-                createObj.transform.parent = mPanelMainObj.transform;
-                createObj.transform.localPosition = new Vector3(fPosX, fPosY, 15);
-                createObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                createObj.SetActive(true);
-
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same lookup as the overload above, but with a caller-supplied local position that includes
-    /// z.
+        // Places the effect on the main panel with z fixed at 15.
+        OneShotSkillParticle(nID, new Vector3(fPosX, fPosY, 15));
+    }
+
+    /// <summary>
+    /// Spawns the skill effect on the main panel at a caller-supplied local position that includes
+    /// z; an unknown ID does nothing.
     /// </summary>
     public void OneShotSkillParticle(int nID, Vector3 vPos)
     {
-        for (int i = 0; i < mSkillParticleCount; i++)
-        {
-            if (mSkillParticleID[i] == nID)
-            {
-                GameObject createObj = Instantiate(mSkillParticleObj[i], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-
-                createObj.transform.parent = mPanelMainObj.transform;
-                createObj.transform.localPosition = vPos;
-                createObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                createObj.SetActive(true);
-
-                break;
-            }
+        GameObject templateObj;
+        if (mSkillParticleObj.TryGetValue(nID, out templateObj))
+        {
+            GameObject createObj = Instantiate(templateObj, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+
+            createObj.transform.parent = mPanelMainObj.transform;
+            createObj.transform.localPosition = vPos;
+            createObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            createObj.SetActive(true);
         }
     }
 
@@ -282,32 +258,29 @@
         mUIPos.y = fPosY;
         mUIPos.z = 0.0f;
 
-        // mUIPos is filled before the search, so it is overwritten even when nID is not found.
-        for (int i = 0; i < mSkillParticleCount; i++)
-        {
-            if (mSkillParticleID[i] == nID)
-            {
-                GameObject createObj = Instantiate(mSkillParticleObj[i], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                createObj.transform.parent = mPanelUIObj.transform;
-
-                if (bTapPos == false)
-                {
-                    mUIPos.z = -10.0f;
-                    createObj.transform.localPosition = mUIPos;
-                }
-                else
-                {
-                    // マルチタップの表示処理だけ、表示がずれてしまうため表示変換を行う
-                    mUIPos = mPanelUIObj.transform.InverseTransformPoint(mUICamera.ScreenToWorldPoint(mUIPos));
-                    mUIPos.z = -10.0f;
-                    createObj.transform.localPosition = mUIPos;
-                }
-
-                // スケールは初期化して表示する。
-                createObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                createObj.SetActive(true);
-                break;
-            }
+        // mUIPos is filled before the lookup, so it is overwritten even when nID is not found.
+        GameObject templateObj;
+        if (mSkillParticleObj.TryGetValue(nID, out templateObj))
+        {
+            GameObject createObj = Instantiate(templateObj, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+            createObj.transform.parent = mPanelUIObj.transform;
+
+            if (bTapPos == false)
+            {
+                mUIPos.z = -10.0f;
+                createObj.transform.localPosition = mUIPos;
+            }
+            else
+            {
+                // マルチタップの表示処理だけ、表示がずれてしまうため表示変換を行う
+                mUIPos = mPanelUIObj.transform.InverseTransformPoint(mUICamera.ScreenToWorldPoint(mUIPos));
+                mUIPos.z = -10.0f;
+                createObj.transform.localPosition = mUIPos;
+            }
+
+            // スケールは初期化して表示する。
+            createObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            createObj.SetActive(true);
         }
     }
     //----------------------------------------
@@ -321,24 +294,17 @@
 
         mParticleObj = new GameObject[(int)eParticleList.eEfcMax];
 
-        mSkillParticleObj = new GameObject[SKILL_PARTICLE_MAX];     // スキルパーティクル用の描画があるならその数でreserveする
-        mSkillParticleID = new int[SKILL_PARTICLE_MAX];
-        mSkillParticleCount = 0;
+        mSkillParticleObj = new Dictionary<int, GameObject>();      // スキルパーティクルは登録した数だけ増える
 
         mBulletParticleObj = new GameObject[BULLET_PARTICLE_MAX];   // 弾用の描画がないのならばここでreserve数を抑えてよい
         mBulletParticleID = new int[BULLET_PARTICLE_MAX];
         mBulletParticleCount = 0;
 
         // エフェクトIDの初期化
-        for (int i = 0; i < SKILL_PARTICLE_MAX; i++ )
+        for (int i = 0; i < BULLET_PARTICLE_MAX; i++)
         {
             // Empty slots hold -1; lookups stop at the fill count, so these values are never
             // compared.
-            mSkillParticleID[i] = -1;
-        }
-
-        for (int i = 0; i < BULLET_PARTICLE_MAX; i++)
-        {
             mBulletParticleID[i] = -1;
         }
     }
@@ -427,12 +393,12 @@
     // スキルのエフェクトを読み込み(スキル毎でデータが変わるため)
     public void LoadResourcesSkillParticle( int nID, GameObject cObj)
     {
-        // Stores the given object itself, not a clone, as the template, at the slot given by the
-        // current fill count.
-        mSkillParticleID[mSkillParticleCount] = nID;
-        mSkillParticleObj[mSkillParticleCount] = cObj;
-
-        mSkillParticleCount++;
+        // Stores the given object itself, not a clone, as the template. An ID that is already
+        // registered keeps its first template.
+        if (!mSkillParticleObj.ContainsKey(nID))
+        {
+            mSkillParticleObj.Add(nID, cObj);
+        }
     }
 
     // ユニットスキルのエフェクトを読み込み
@@ -441,33 +407,38 @@
     // 倉庫描画では定型で使う必要がない、生成したら自壊していくものらしいので、事前にひっぱっておいて貼る
     public void LoadResourcesUnitSkillParticle(int nID, GameObject cObj)
     {
-        mSkillParticleID[mSkillParticleCount] = nID;
+        // An ID that is already registered keeps its first template, so no clone is made for it.
+        if (mSkillParticleObj.ContainsKey(nID))
+        {
+            return;
+        }
+
         // Unlike the plain skill path, the source is cloned, so the auto-destruct component added
         // below lands on a private template and is copied onto every spawn.
-        mSkillParticleObj[mSkillParticleCount] = Instantiate(cObj) as GameObject;
+        GameObject templateObj = Instantiate(cObj) as GameObject;
 
         // スキルパーティクルの実体が Animatorと Particleのいずれかで
-        Animator pAnimator = mSkillParticleObj[mSkillParticleCount].GetComponent<Animator>();
+        Animator pAnimator = templateObj.GetComponent<Animator>();
 
         // An Animator takes precedence; only objects without one get the particle-system
         // destructor, and objects with neither get no destructor.
         if (pAnimator)
         {
             // Animatorを読み込みアニメーション再生終了時に自壊
-            AutoDestructMecanim pAdm = mSkillParticleObj[mSkillParticleCount].AddComponent<AutoDestructMecanim>();
+            AutoDestructMecanim pAdm = templateObj.AddComponent<AutoDestructMecanim>();
             // Tells the destructor which Animator to watch.
             pAdm.Anim = pAnimator;
         }
-        else if (mSkillParticleObj[mSkillParticleCount].particleSystem)
+        else if (templateObj.particleSystem)
         {
             // particle.IsAlive() で検知して自壊するスクリプト
-            AutoDestructParticleSystem pAds = mSkillParticleObj[mSkillParticleCount].AddComponent<AutoDestructParticleSystem>();
+            AutoDestructParticleSystem pAds = templateObj.AddComponent<AutoDestructParticleSystem>();
         }
 
         // Deactivated so the template itself never plays; spawns clone it inactive and activate
         // the clone after placement.
-        mSkillParticleObj[mSkillParticleCount].SetActive(false);
-        mSkillParticleCount++;
+        templateObj.SetActive(false);
+        mSkillParticleObj.Add(nID, templateObj);
     }
 
     // ユニットの弾エフェクトを読み込みセットアップ
